The constructor of ImageButton spells out the same self-sourced binding for every inner image property, and leaving the source out of a new one would quietly bind it to the page's data. State that rule once, with the button behaving exactly as today.

The constructor makes six SetBinding calls on the inner image, and each builds its own Binding with `source: this`. Only the target property and the path differ, plus a converter for Aspect. The comment above them says every binding must use the control as its source so that the image does not depend on BindingContext, but nothing enforces that. If a seventh binding omits the source, it still compiles and resolves against whatever BindingContext the image inherits, so it most likely fails quietly at run time.

I want the source to be decided in one private method, BindImage, which takes the target object, the target property, the path and an optional converter. The constructor then lists only which image property follows which control property, and the comment about BindingContext moves to the method that makes it true. Setting the image's BindingContext to the control would also shorten the calls, but it relies on the very thing the comment avoids, and a later assignment to that context would break all the bindings at once. A loop over property and path pairs would need special handling for the one converter, so a method with an optional argument is simpler.

The converter needs some care. Five of the calls pass none today, and the method hands null to the Binding constructor for them, which is that parameter's own default. CommonTitlebar creates the button with ImageWidth 24: at present that reaches WidthRequest through a Binding with path "ImageWidth", this control as source and no converter, and the new call builds the same Binding. With Aspect set to "AspectFill", both forms use path "Aspect", the same source and a new AspectConverter. ImageOption still feeds both HorizontalOptions and VerticalOptions, and the bindings are set in the same order before Content is assigned.

The method is private, so callers such as PrimaryEntryWithButton, which set ImageWidth and ImageHeight and bind ImageProperty, need no change. A test should give the button an unrelated BindingContext, change each property after construction, and check that the inner image follows, including both layout options and a non-default Aspect.

@@ -46,19 +46,24 @@
         public ImageButton()
         {
             var image = new Xamarin.Forms.Image();
-            // Every binding uses this control as its source, so the inner image does not depend on
-            // BindingContext.
-            image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
-            image.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidth), source: this));
-            image.SetBinding(HeightRequestProperty, new Binding(nameof(ImageHeight), source: this));
-            image.SetBinding(Xamarin.Forms.Image.AspectProperty, new Binding(nameof(Aspect), source: this, converter: new AspectConverter()));
-            image.SetBinding(HorizontalOptionsProperty, new Binding(nameof(ImageOption), source: this));
-            image.SetBinding(VerticalOptionsProperty, new Binding(nameof(ImageOption), source: this));
+            BindImage(image, Xamarin.Forms.Image.SourceProperty, nameof(Image));
+            BindImage(image, WidthRequestProperty, nameof(ImageWidth));
+            BindImage(image, HeightRequestProperty, nameof(ImageHeight));
+            BindImage(image, Xamarin.Forms.Image.AspectProperty, nameof(Aspect), new AspectConverter());
+            BindImage(image, HorizontalOptionsProperty, nameof(ImageOption));
+            BindImage(image, VerticalOptionsProperty, nameof(ImageOption));
             Content = image;
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => OnClick();
             GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Every binding uses this control as its source, so the inner image does not depend on
+        /// BindingContext.
+        /// </summary>
+        private void BindImage(BindableObject image, BindableProperty target, string path, IValueConverter converter = null) =>
+            image.SetBinding(target, new Binding(path, source: this, converter: converter));
 
         public void OnClick()
         {
